When a player taps a history row, the row itself gives no sign that the tap registered. If the controller's response is slow or subtle, the tap looks ignored and people press again. Rows should be able to show their text in a different colour briefly after an accepted tap, with the duration and the colour set per prefab in the Inspector. It must be off by default so existing prefabs behave as they do now. The normal colour must always return, including when a row is hidden, reused for another entry, or tapped repeatedly, and while game time is paused.

The click path today is very short. OnClick checks that _ctrl is set and then calls _ctrl.CellPushed(this). Nothing on the cell changes before or after that call, so any visible reaction depends entirely on what the controller does with the push. If that reaction takes a moment or happens somewhere else on the screen, the player has no way to tell an accepted tap from a missed one.

The cell is the right place for this. It already holds the Text through the serialized _text field, and it is where the click arrives. Putting the effect in the controller would mean tracking a timer and a saved colour for each row outside the row that owns them. The base class also covers both HistoryTextCell and HistoryTalkCell without either having to change.

I want a single serialized duration to act as the switch, with a serialized colour beside it. The duration defaults to 0, and zero or below means no effect, so a prefab that has never been touched keeps its current behaviour. A separate on/off flag would allow the confusing combination of enabled with no time, so I leave it out. The colour defaults to a warm tone, (1, 0.8, 0.4, 1), which only matters once a duration is given.

Another route is tinting the canvas renderer rather than changing the text colour, which would spare me from saving the old value. A tint multiplies, though, so black text stays black whatever colour is chosen. Setting _text.color directly gives exactly the colour picked in the Inspector for ordinary text. Parts coloured by rich text tags keep their own colour, which I accept for a brief cue.

The timing belongs in a coroutine, because an Update method would run every frame on every row for something that is nearly always idle. I keep the IEnumerator in a field, and that field doubles as the record of whether the effect is showing. It is assigned before StartCoroutine is called, since the routine runs up to its first yield immediately and clears the field itself when it finishes. The wait compares against Time.unscaledTime, so the colour also comes back when timeScale is 0, which is a likely state while a history screen is open.

The order inside OnClick matters. CellPushed may well lead to the history being closed or the row being hidden, and starting a coroutine on an inactive object is an error in Unity. So the effect starts first and the controller is told second. If the controller then hides the row, the clean-up for hiding applies. I also check isActiveAndEnabled before starting, in case OnClick is called from code on a row that is not active. The push is still forwarded in that case, as it is now.

Hiding is the case most likely to leave a row stuck. When an object goes inactive, Unity stops its coroutines without running the rest of them, so the line that restores the colour would never execute. The controller sets isHidden on cells, but a whole screen can also be closed by deactivating a parent, which no property on the cell would notice. OnDisable catches both. I make it protected and virtual so that a subclass can extend it, in the same spirit as DataSetted. It still has to be checked that neither subclass already declares an OnDisable of its own, because that would hide this one.

Reuse is the other risk. The controller calls Setup and then assigns data on a cell, so the same object probably serves different entries over time. In the data setter I end the effect before _data is replaced and before DataSetted runs. That way a new entry never starts in the pushed colour, and if an override picks a colour for the entry, a late restore cannot overwrite it. Assigning the same instance still returns early and leaves a running effect alone, which is right because the row still shows the same entry.

Setup needs the same care for a slightly different reason. It passes _text on so that the text settings are applied to it, and those may include the colour. If an effect were still running, its end would later put the old saved colour over the new one. Ending the effect at the top of Setup means the settings are applied to a row in its normal state and nothing is pending afterwards.

Take a row with white text, a duration of 0.15 and the default colour, tapped when unscaledTime is 20.0. Under the present lines the text stays white and CellPushed is called. Under the new ones the text becomes (1, 0.8, 0.4, 1), CellPushed is called, and on the first frame at or after 20.15 the text is white again. With the duration left at 0, the same tap changes no colour and only calls CellPushed, exactly as before.

Repeated taps are where a careless version goes wrong. Suppose the same row is tapped again at 20.1. If the saved colour were simply read again, it would pick up the pushed colour as the normal one, and the row would stay tinted for good. So starting always ends a running effect first, which puts white back before it is saved again. The colour then lasts until about 20.25, and CellPushed is called once for each of the two taps.

Tests should pin down that a zero duration leaves the colour untouched, that the original colour returns after the time has passed with timeScale at 0, and that two quick taps still end on the original colour. They should also deactivate a parent in the middle of the effect, and assign a different data object in the middle of it, checking the colour straight away in both cases. A final one should confirm that a click before Setup neither changes the colour nor throws.

@@ -3,8 +3,10 @@
  * HistoryController, and lets subclasses refresh themselves when new data arrives. Setup must run
  * first, since it stores the controller and applies the text display settings to the row's Text.
  * Assigning data then calls DataSetted, which subclasses extend. Heights are read from the rect
- * and written through sizeDelta.
+ * and written through sizeDelta. If a pushed time is set in the Inspector, a clicked row shows
+ * its text in another colour for that time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ADV.Controller;
@@ -25,6 +27,12 @@
     // テキスト
     [SerializeField] Text _text;
 
+    // 押された時に文字色を変える時間(秒) 0以下なら変えない
+    [SerializeField] float _pushedTime = 0f;
+
+    // 押された時の文字色
+    [SerializeField] Color _pushedColor = new Color(1f, 0.8f, 0.4f, 1f);
+
     //
     // メンバ変数
     //
@@ -34,6 +42,12 @@
 
     // データ
     HistoryItemData _data;
+
+    // 押された時の表示のコルーチン (表示中でなければ null)
+    IEnumerator _pushedEffect;
+
+    // 文字色を変える前の色
+    Color _normalColor;
 
     //
     // プロパティ
@@ -78,6 +92,8 @@
             if (value == _data) {
                 return;
             }
+            // The cell may be reused for another row, so the pushed colour must not carry over.
+            this.EndPushedEffect();
             _data = value;
             // Assigning the same instance again skips the refresh.
             this.DataSetted();
@@ -122,6 +138,10 @@
     public void Setup(HistoryController ctrl, AttributedTextInfo tempTextInfo)
     {
         _ctrl = ctrl;
+
+        // 文字色を元に戻しておく
+        // Otherwise the old colour could be put back later over the settings applied below.
+        this.EndPushedEffect();
 
         // テキスト設定を反映させる
         tempTextInfo.text = _text;
@@ -162,9 +182,60 @@
     {
         // Clicks before Setup are ignored.
         if (_ctrl != null) {
+            // Started first, because the controller may hide this cell in response.
+            this.BeginPushedEffect();
             _ctrl.CellPushed(this);
         }
     }
+
+    //
+    // 押された時の表示
+    //
+
+    // 無効になった
+    protected virtual void OnDisable()
+    {
+        // An inactive object's coroutines are stopped, so the colour is put back here.
+        this.EndPushedEffect();
+    }
+
+    // 表示開始
+    void BeginPushedEffect()
+    {
+        if (_pushedTime <= 0f || !this.isActiveAndEnabled) {
+            return;
+        }
+        // When pushed again while showing, this puts the normal colour back before it is saved.
+        this.EndPushedEffect();
+
+        _normalColor = _text.color;
+        _text.color = _pushedColor;
+        _pushedEffect = this.PushedEffect();
+        this.StartCoroutine(_pushedEffect);
+    }
+
+    // 表示終了
+    void EndPushedEffect()
+    {
+        if (_pushedEffect == null) {
+            return;
+        }
+        this.StopCoroutine(_pushedEffect);
+        _pushedEffect = null;
+        _text.color = _normalColor;
+    }
+
+    // 時間が過ぎたら文字色を戻す
+    IEnumerator PushedEffect()
+    {
+        // Unscaled time, so that the colour also comes back while timeScale is 0.
+        float endTime = Time.unscaledTime + _pushedTime;
+        while (Time.unscaledTime < endTime) {
+            yield return null;
+        }
+        _pushedEffect = null;
+        _text.color = _normalColor;
+    }
 }
 
 }
